Renaming a child of an in-memory folder is not safe when several threads use the same folder. A file rename changes the file table without holding any lock, and a folder rename checks the new name before it takes the lock. Two renames to the same name can therefore both pass the check, and one item silently disappears. Files and folders should follow the same locking rule: one rename wins and the other reports that the name is taken. The subfolder lookup, now written twice, should also exist once. Single-threaded results and error messages must stay the same.

RenameItem has two branches, one for folders and one for files, and each works on its own Hashtable. Both do the same three things: refuse the rename if newName belongs to a child that Exists, refuse it if handler.Name is not a key in the table, and then move the handler from the old key to the new one. The steps are the same, but the locking is not.

The folder branch takes m_folders.SyncRoot only around the last step. Its two checks run before the lock, so their answers can be out of date by the time the table changes. The file branch takes no lock at all: its checks, m_files.Remove and m_files.Add all run unprotected. A Hashtable supports several readers with one writer, but not two writers at once, so two simultaneous file renames can even damage the table itself.

A concrete case shows the damage. Suppose a folder holds two existing files, "a.txt" and "c.txt", and two threads rename both to "b.txt". Under the present lines both threads can find that m_files does not contain "b.txt", and both find their own old key. The first thread moves its handler to "b.txt". The second removes "c.txt", finds "b.txt" present, removes it and adds its own handler there. The file that was "a.txt" is now under no key, and neither thread gets an exception.

The folder branch can end the same way, because its lock starts only after the test on newName. The second thread enters the lock, sees newName in the table and goes to the else part, which removes the entry without asking again whether it Exists. That else part is meant for placeholders, but here it discards a live folder. So moving the file branch to the folder branch's locking would not be enough; the checks have to run under the lock too.

A lookup can interfere with a file rename as well. The file branch calls m_files.Contains(newName) and then m_files.Add as two separate steps. If another thread adds a placeholder under newName between them, Add throws an ArgumentException for a duplicate key. By then the old key is already gone, so the file is lost from its folder although the rename failed.

My solution is one private helper, RekeyChild, which receives the table, the handler, newName and a word for the kind of child. It takes children.SyncRoot first and does both checks and the move inside that single lock. RenameItem then only picks the table. I prefer this to adding locks in both branches, because two copies of the same steps are how the locking came to differ, and two corrected copies could drift apart again.

With the new lines, the race for "b.txt" has a definite outcome. Whichever thread gets the lock first moves its handler. The other then reads children[newName], finds an existing target and throws ItemAlreadyExistsException. If the second thread is the one renaming "c.txt", the message is "Cannot rename item 'c.txt' to 'b.txt'", and "c.txt" stays under its old key because nothing has been removed yet.

The results of a single-threaded rename have to stay as they are, so the helper keeps the order of the checks: an existing target is reported before a missing source. The kind argument is there only because the two FileSystemInternalException texts differ in the word "folder" or "file", and I want both texts unchanged. Reading a Hashtable with a null key throws ArgumentNullException, just as Contains does, so a null newName still fails in the same way.

The move itself becomes simpler without changing its effect. The present code asks whether newName is in the table and then either adds the handler or removes the old entry and adds the handler. Hashtable.Remove does nothing when the key is absent, so the helper can remove handler.Name, remove newName and then add the handler. Take a file "a.txt" renamed to "b.txt" while "b.txt" is only a non-existing placeholder. Both the present and the new lines leave one entry, "b.txt", which points to the renamed handler. Renaming an existing item to its own name still throws, because the target it finds is the item itself.

Finding or adding a subfolder is the other operation on these tables that is written twice, once on the way to a file in a deeper folder and once in the folder lookup. The two blocks are identical today and lock correctly, so nothing is wrong with them yet. But they are duplicated table access of the same kind that went wrong in the rename. I want the locking rule for m_folders to be stated in as few places as possible, so FindOrAddFolder takes over both blocks and returns the entry from inside the lock.

FindOrAddFolder keeps the important property of the lookup: a missing folder is added as a handler but never created, so it does not count as existing until something creates it. For a file path such as "docs\a.txt", where "docs" is unknown, the present code builds a handler for "docs", stores it in m_folders and asks it for "a.txt". The new code does the same, and a second lookup gets the same "docs" handler back. The recursive call stays outside the lock, so walking down a deep path never holds the locks of several folders at once.

I considered a single lock for the whole handler instead of one for each table. It would also close the race, but it would make file and folder operations wait for each other without need, since a rename touches only one table. Using the SyncRoot of the table that is passed in fits the locks already in the code. The helper reads handler.Name and target.Exists while holding the lock, and these are probably plain property reads that take no other lock, so I see no new risk of deadlock. That should be checked in MemoryHandler.

Two gaps remain, and I leave them open on purpose. Create and Delete only flip the exists flag, as the header comment says, so a placeholder can still become existing right after the check has read Exists. Also, MemoryHandler calls RenameItem from its Name setter, and its own name field probably changes only after the call returns. Two simultaneous renames of the same item can therefore still leave the second with the internal error about a missing entry. Closing either gap means changing the handler base class, which is a separate piece of work.

Tests should run the rename cases for files and folders alike: a free target, a placeholder target, an existing target and a handler that is missing from its parent, each with its exact exception type and message. A threaded test should repeatedly rename two existing siblings to one shared name, and expect exactly one ItemAlreadyExistsException and two children still listed. A lookup test should check that the file path and the folder path reach the same handler for an intermediate folder, and that this folder does not exist yet. I also update the comments so that the locking rule is written next to the tables it protects.

@@ -4,7 +4,8 @@
  * separator, find or add the child for the first segment, and recurse on the rest. A lookup
  * therefore builds any missing handlers along the way without marking them as existing.
  * GetChildItems lists only children whose Exists is true, and RenameItem rekeys a child when its
- * Name is set. Create and Delete only flip the exists flag.
+ * Name is set. Create and Delete only flip the exists flag. A rename makes its checks and its
+ * change under one lock on the table concerned, in the same way for files and folders.
  */
 namespace Melmeto.Compression.FileSystem
 {
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Keyed by each child's Name; entries stay after Delete, so looking up the same path again
-		/// returns the same handler.
+		/// returns the same handler. An entry is found, listed, added or rekeyed only while the
+		/// SyncRoot of its table is held.
 		/// </summary>
 		private Hashtable m_files = new Hashtable();
 		private Hashtable m_folders = new Hashtable();
@@ -143,16 +145,7 @@
 			else 
 			{
 				// Get (and create if necessary) the parent folder for recursion
-				MemoryFolderHandler entry = null;
-				lock(m_folders.SyncRoot)
-				{
-					entry = (MemoryFolderHandler) m_folders[myName];
-					if (entry == null)
-					{
-						entry = new MemoryFolderHandler(this, myName);
-						m_folders.Add(myName, entry);
-					}
-				}
+				MemoryFolderHandler entry = FindOrAddFolder(myName);
 				// Intermediate folders are added but never created here, so they stay non-existing
 				// until created on their own.
 				return entry.GetFile(relative);
@@ -193,17 +186,8 @@
 			{
 				return this;
 			}
-			MemoryFolderHandler entry = null;
 			// Get (and create if necessary) the folder, we are dealing with a folder
-			lock(m_folders.SyncRoot)
-			{
-				entry = (MemoryFolderHandler) m_folders[myName];
-				if (entry == null)
-				{
-					entry = new MemoryFolderHandler(this, myName);
-					m_folders.Add(myName, entry);
-				}
-			}
+			MemoryFolderHandler entry = FindOrAddFolder(myName);
 			if (relative.Length == 0)
 			{
 				return entry;
@@ -212,71 +196,67 @@
 		}
 
 		/// <summary>
+		/// Returns the direct subfolder with the given name. A missing one is added to the table
+		/// but not created, so it stays non-existing until Create is called on it.
+		/// </summary>
+		private MemoryFolderHandler FindOrAddFolder(string name)
+		{
+			lock (m_folders.SyncRoot)
+			{
+				MemoryFolderHandler folder = (MemoryFolderHandler)m_folders[name];
+				if (folder == null)
+				{
+					folder = new MemoryFolderHandler(this, name);
+					m_folders.Add(name, folder);
+				}
+				return folder;
+			}
+		}
+
+		/// <summary>
 		/// Rename an item. Notifies the parent so that the list of items may be modified accordingly.
 		/// </summary>
-		/// <param name="handler"></param>
-		/// <param name="newName"></param>
+		/// <param name="handler">The child to rename, still carrying its old name.</param>
+		/// <param name="newName">The key the child is stored under afterwards.</param>
 		internal void RenameItem(MemoryHandler handler, string newName) 
 		{
 			// A target name blocks the rename only when its entry Exists; a non-existing
 			// placeholder under newName is replaced by the renamed handler. This must run while
 			// handler.Name still holds the old key, which is how MemoryHandler.Name calls it.
-			if (handler is MemoryFolderHandler) 
-			{
-				if (m_folders.Contains(newName)) 
-				{
-					if (((MemoryHandler)m_folders[newName]).Exists)
-					{
-						throw new ItemAlreadyExistsException("Cannot rename item '" + handler.Name + "' to '" + newName + "'", null);
-					}
-				}
-
-				if (!m_folders.Contains(handler.Name))
-				{
-					throw new FileSystemInternalException("Attempting to rename a folder not in its parent's list.");
-				}
-
-				lock (m_folders.SyncRoot)
-				{
-					m_folders.Remove(handler.Name);
-					if (!m_folders.Contains(newName))
-					{
-						m_folders.Add(newName, handler);
-					} 
-					else 
-					{
-						m_folders.Remove(newName);
-						m_folders.Add(newName, handler);
-					}
-				}
-			} 
-			else 
-			{
-				if (m_files.Contains(newName)) 
-				{
-					if (((MemoryHandler)m_files[newName]).Exists)
-					{
-						throw new ItemAlreadyExistsException("Cannot rename item '" + handler.Name + "' to '" + newName + "'", null);
-					}
-				}
-
-				if (!m_files.Contains(handler.Name))
-				{
-					throw new FileSystemInternalException("Attempting to rename a file not in its parent's list.");
-				}
-
-				// Same rekeying as for folders: remove the old key, then put the handler under
-				// newName, replacing any placeholder there.
-				m_files.Remove(handler.Name);
-				if (!m_files.Contains(newName))
-				{
-					m_files.Add(newName, handler);
-				}
-				else 
-				{
-					m_files.Remove(newName);
-					m_files.Add(newName, handler);
-				}
+			if (handler is MemoryFolderHandler)
+			{
+				RekeyChild(m_folders, handler, newName, "folder");
+			}
+			else
+			{
+				RekeyChild(m_files, handler, newName, "file");
+			}
+		}
+
+		/// <summary>
+		/// Moves a child from its current Name to newName within one table. The checks and the move
+		/// share one lock, so another rename or lookup cannot change the table in between.
+		/// </summary>
+		private static void RekeyChild(Hashtable children, MemoryHandler handler, string newName, string kind)
+		{
+			lock (children.SyncRoot)
+			{
+				MemoryHandler target = (MemoryHandler)children[newName];
+				if (target != null && target.Exists)
+				{
+					throw new ItemAlreadyExistsException("Cannot rename item '" + handler.Name + "' to '" + newName + "'", null);
+				}
+
+				if (!children.Contains(handler.Name))
+				{
+					throw new FileSystemInternalException("Attempting to rename a " + kind + " not in its parent's list.");
+				}
+
+				// The second Remove drops a placeholder under newName and does nothing if there is
+				// none.
+				children.Remove(handler.Name);
+				children.Remove(newName);
+				children.Add(newName, handler);
 			}
 		}
 	}
